The league table keeps only season totals for each club: points, wins, draws, losses, goals and points from the first four games. Nothing shows how a club is doing lately, so dialogue about Calchester cannot react to a winning or losing streak, only to the position and points it reads today. Each entry in the standings should also carry the club's last five results, oldest first, as W, D or L from that club's side, plus the points those games earned. The ranking, the positions and every existing figure must stay exactly as they are now.

CurrentStandings rebuilds the table from scratch on every call. It walks PlayedMatches week by week and match by match, skips null cells, and finds or creates a Standing for the home and away club. It then adds to games, goals, won/drawn/lost and points. Each outcome branch also adds to PointsInFirst4Games while GamesPlayed is below 5. That is the only measure it keeps that depends on when a game was played, and it looks at the start of the season, not the end. A club that won its first four games and lost the next six still shows a strong early figure, and nothing on the Standing shows the slump.

The missing piece is a short record of the latest results. The data is already there. Because the outer loop runs over weeks in ascending order, each club's games are met in the order they were played. In a round robin, as GenerateFixtures builds it, a club plays at most once per round, so the inner loop over one week cannot give a club two results in the wrong order. If I record W, D or L for each side right after the points are settled, I get a chronological sequence for free.

I will keep it on the Standing as a string named Form, oldest letter first and newest last, capped at five letters, plus an int FormPoints that sums those letters at 3 per W and 1 per D. A string is the simplest thing for dialogue code to print or test, for example by checking whether it ends in "LL". Five is the usual length for form and fits a season of 18 rounds. I will make the cap a public constant so callers can refer to it and nothing hard-codes the number twice.

I could add the recording inside each of the three outcome branches, next to the existing Won/Lost/Draw updates. That means six calls spread across three blocks, each with the letter written by hand, and it is easy to give the wrong side the wrong letter. Instead I will add one small helper. It takes the standing, the goals that club scored and the goals it conceded, and picks the letter by comparing the two the same way the branches do. It is called twice after the whole if/else chain, once from each club's side. The letter then comes from the same comparison of scores the branches already use, so the two cannot disagree.

The helper appends the letter. Once the string is longer than the cap, it keeps only the last five characters. It then recomputes FormPoints from the letters that remain. Recomputing costs almost nothing for five characters and is safer than adding the new points and subtracting the dropped ones, which would need to know what fell off.

Take a club whose results so far are W, W, L, D, W, L, D. Today its Standing shows 11 points and 7 games, and nothing about order. With the change, Form is "LDWLD" after the first two wins drop off, and FormPoints is 0 + 1 + 3 + 0 + 1 = 5. Take a club that has played only twice: a 2-1 home win and then a 1-1 away draw. It gets Form "WD" and FormPoints 4. Its opponent in the first game gets an L for that match from the visitors' side, since the helper is called with the scores swapped.

Results forced through DialogueJumpMatch in GeneratePlayedMatches need no special handling. They land in PlayedMatches as ordinary Match objects with 2-0 or 0-2 scores, so they count as W or L like any other. The same goes for the completed Calchester match that FillUpThisWeekMatches writes into its slot. Null cells are skipped before any Standing is touched, so weeks not yet played add nothing to form.

The zero-results branch builds a Standing for every league club by hand and sets each field to 0 explicitly. To match that style, I will set Form to "" and FormPoints to 0 there too. I will also give Form an initializer of "" on the class, so a Standing made anywhere starts as an empty string and never null. The helper's += then never meets a null, and callers can read Form.Length safely.

The sort is untouched. It still compares Points, then goal difference, and positions are still handed out 1-based in sort order. Form is for information only and does not break ties. Making it a tiebreaker would change who comes first in situations the current callers already check, such as the Position == 1 test. The task asks for nothing of the kind.

Callers are not affected. The president reads Position and Points from CurrentStandingOf, the press choir and the plot manager read Position, and both keep their current values. The Standing class only gains public fields, so existing code compiles as before. The summary on CurrentStandings should mention the new fields and their order. The Standing class gets a short comment saying Form is oldest first. The note that games are counted before points still holds, because the new calls come after all the counting.

A test should fill PlayedMatches by hand with a few weeks of known scores and check several things. A club's Form and FormPoints should match the expected letters, oldest first. A club with more than five games should keep only the latest five. Home and away sides of a single match should get opposite letters, or D and D for a draw. A table with no results should give "" and 0 for every club. It should also confirm that Points, Position and PointsInFirst4Games are the same as without the change for the same input.

One edge case is a week left null between filled weeks, which can happen if FillUpThisWeekMatches skips an index. The form then simply runs on from the last filled week, and that is the honest reading of what has been played.

@@ -255,6 +255,9 @@
         /// Rebuilds the table from all non-null results on every call, and a club appears only once
         /// it has a result. Ranking is by points descending, then goal difference. List.Sort is not
         /// stable, so clubs level on both can come out in any order.
+        /// Each entry also carries Form, the club's last FormLength results as W, D or L from its
+        /// own side, oldest first, and FormPoints earned in those games. Form does not affect the
+        /// ranking.
         /// </summary>
         public static List<Standing> CurrentStandings()
         {
@@ -331,6 +334,10 @@
                             visitors.PointsInFirst4Games += 3;
                         }
                     }
+                    // Weeks are walked in ascending order and a club plays once per round, so
+                    // letters are appended in the order the games were played.
+                    RecordForm(home, match.HomeScore, match.VisitorsScore);
+                    RecordForm(visitors, match.VisitorsScore, match.HomeScore);
                 }
             }
             // With no results yet, every league club is listed at zero, ordered by enum name. This
@@ -350,6 +357,8 @@
                     standing.PointsInFirst4Games = 0;
                     standing.GoalsScored = 0;
                     standing.GoalsConceded = 0;
+                    standing.Form = "";
+                    standing.FormPoints = 0;
                     result.Add(standing);
                 }
                 result.Sort(delegate(Standing a, Standing b)
@@ -378,6 +387,50 @@
                 posCounter++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Number of most recent results kept in Standing.Form.
+        /// </summary>
+        public const int FormLength = 5;
+
+        /// <summary>
+        /// Appends W, D or L for one game, seen from the side that scored the given goals, and
+        /// drops the oldest letters once more than FormLength are held. FormPoints is recomputed
+        /// from the letters that remain: 3 for W, 1 for D, 0 for L.
+        /// </summary>
+        static void RecordForm(Standing standing, int scored, int conceded)
+        {
+            char letter;
+            if (scored > conceded)
+            {
+                letter = 'W';
+            }
+            else if (scored == conceded)
+            {
+                letter = 'D';
+            }
+            else
+            {
+                letter = 'L';
+            }
+            standing.Form += letter;
+            if (standing.Form.Length > FormLength)
+            {
+                standing.Form = standing.Form.Substring(standing.Form.Length - FormLength);
+            }
+            standing.FormPoints = 0;
+            foreach (var result in standing.Form)
+            {
+                if (result == 'W')
+                {
+                    standing.FormPoints += 3;
+                }
+                else if (result == 'D')
+                {
+                    standing.FormPoints++;
+                }
+            }
         }
 
         /// <summary>
@@ -404,6 +457,8 @@
             public int GoalsScored;
             public int GoalsConceded;
             public int Position; // 1 based
+            public string Form = ""; // oldest first, at most FormLength letters of W, D or L
+            public int FormPoints; // points from the games in Form
         }
     }
 }
